Sealing the selected outlines through ArrangeDefault or ArrangeItems leaves nothing selected, so a user who wants to continue with the rebuilt outlines must pick them again. Callers should be able to ask for the new outlines to end up selected. Existing calls must keep today's behaviour.

ArrangeDefault hands this.Selected to ArrangeItems, which copies the list and then clears the selection, as the comment there says. The rebuilt outlines are ordered with ImproveOrderWithin, OnMeasured runs and lAllOp is returned. Nothing between the ordering and the return selects the new elements. ArrangeDefault takes its input from the selection, so a second operation that also works on the selection finds nothing to work on.

I want this to be a choice. Always selecting the result would change what current callers get, and some of them probably rely on an empty selection. An overload of each method with a selectResult flag keeps the existing signatures, and the short ArrangeItems simply passes false. I prefer overloads to an optional parameter because the one-argument method then still exists for anything already compiled against it or using it as a delegate. A caller could select the returned list on its own, but that would happen after OnMeasured. I would rather have the selection settled before that call, so whatever follows from it probably sees the final state.

Suppose two connected elements A and B are selected and get rebuilt as one outline P. Today ArrangeDefault() returns a list holding P and the selection is empty. Afterwards ArrangeDefault() and ArrangeDefault(false) still do exactly that, while ArrangeDefault(true) returns the same list with P selected. Passing this.Selected remains safe, because the copy into lProfile is made before the selection is cleared.

With true, ArrangeItems selects only the rebuilt outlines. Elements that were selected but not passed in are not selected again, and the doc comment should say so. A test should pin an empty selection for the old calls and for false, a selection equal to the returned list for true, and the same returned elements in both cases. An empty input with true still has to be checked, since SelectRange then receives an empty list.

@@ -136,10 +136,27 @@
         }
 
         /// <summary>
+        /// Same as ArrangeDefault(), and selects the new polylines when selectResult is true.
+        /// </summary>
+        public List<PathNode> ArrangeDefault(bool selectResult)
+        {
+            return ArrangeItems(this.Selected, selectResult);
+        }
+
+        /// <summary>
         /// Same flow as FilterGroups but with no simplification, so polylines are built straight
         /// from the flattened polygons.
         /// </summary>
         public List<PathNode> ArrangeItems(List<PathNode> items)
+        {
+            return ArrangeItems(items, false);
+        }
+
+        /// <summary>
+        /// Same as ArrangeItems(items). When selectResult is true, only the new polylines are
+        /// selected afterwards; otherwise the selection is left empty.
+        /// </summary>
+        public List<PathNode> ArrangeItems(List<PathNode> items, bool selectResult)
         {
             this.OnRendered();
             List<PathNode> lProfile = new List<PathNode>(items);
@@ -175,6 +192,11 @@
             this.ImproveOrderWithin(lAllOp, dispose, true);
 
             #endregion
+
+            if (selectResult)
+            {
+                this.SelectRange(lAllOp);
+            }
 
             this.OnMeasured();
             return lAllOp;
